Scrolling a cell into view can leave the pivot grid in the wrong place. If the cell's row or column has no scroll position, the grid jumps to the start of that axis, or to the very end when top alignment is requested. Bottom alignment does nothing for one of the first rows when the grid is scrolled past it, so the cell stays hidden. An earlier request still waiting for layout can also override a newer one. An axis without a known target should stay put, early rows should come into view, and the latest request should win.

ScrollCellIntoView works out a target index for each axis and then does one of two things: it writes the scroll bar's Value, or it raises a reverse-measure flag with a start index for the next measure. Both routes depend on that index meaning something. The trouble starts where the lookup finds nothing, because the code has no consistent notion of a target it cannot place.

On the vertical axis the index is the row's visible index when RowRealScrollIndexies is empty, and otherwise the key of the entry whose value is that row. The search ends in FirstOrDefault, which gives 0 for integers when nothing matches. But 0 is also a perfectly good scroll position, the first one, so a failed search cannot be told apart from a request for the top. ColumnRealScrollIndexies is searched the same way and has the same flaw.

With an empty map the failure looks different. The column index comes from IndexOf on the cell's column cast to PivotDataColumn, so a cell whose column is of another kind yields -1. Take a horizontal Value of 12. The comparison -1 < 12 holds, the bar is given -1, and it coerces that to its minimum, normally 0. With a populated map the same cell gets 0 from FirstOrDefault, 0 < 12 holds, and the grid again lands at the far left. Neither jump has anything to do with the cell.

The Top case goes astray in the other direction. Its first branch requires a non-negative index, but the else branch takes everything left over, including a negative one. If the visible row index is -1 with an empty map and OverrideVerticalMax is 10, the bar is sent to 10. That branch is meant for an index at or beyond the maximum, such as 12 against 10, and an unknown row should not share it.

I want a single marker for an unknown position, and -1 is the natural choice, since IndexOf already produces it and the Top case already tests for non-negative values. DefaultIfEmpty(-1) followed by First keeps the same search and the same first match, and changes only the result of an empty one. System.Linq is already in use for these very queries. In the examples above, the horizontal bar then stays at 12 and the Top request leaves the vertical bar where it is.

I considered falling back to the nearest mapped row before the target instead of standing still. That would assume the map is ordered and complete enough for a neighbour to be a sensible stand-in, and nothing in this method establishes that. If the map covers only part of the rows, the nearest entry could be far from the cell. Staying put is predictable, and it does not throw away the user's current position on a guess.

Bottom alignment has a separate gap. It acts only when rowIndex is at least VisibleRowsCount, and otherwise does nothing. With Value 30, ten visible rows and row 5 as the target, 5 >= 10 is false, so the method merely invalidates measure and row 5 remains above the viewport. A row that early cannot sit at the bottom edge without scrolling before the start, so the closest achievable result is position 0, where rows 0 to 9 show. I move the bar there only when the row's scroll index is below the current Value, so a row already at or after the current position causes no movement. VisibleRowsCount describes the current layout, so with very uneven row heights the first page may hold fewer rows; the existing condition already rests on the same approximation.

The Bottom case deliberately compares the visible index and passes that to ReverseRowStartIndex. I keep this, so a late row that is missing from the map still gets its reverse measure. That is why I do not wrap the entire switch in a check on the scroll index: such a guard would silently disable a bottom request that works today. The check belongs in each case, and the default case can simply break out early. That break also covers an index of -1 meeting a Value of 0, where the present first comparison would write -1 to the bar.

The last weakness is the flag itself. These cases only ever raise IsReverseRowsMeasure, and nothing in the method lowers it. If one call records a reverse start at row 40 and a second call asks for row 3 at the top before measure runs, Value becomes 3 while the flag still points to row 40. The measure pass probably honours the flag first, which would discard the newer request. The horizontal flag behaves alike.

So I lower the axis flag as soon as a target has a known position, and let the case raise it again if it needs to. This also covers a target that is already visible, because leaving the older request alive would carry it out of view. A target without a position leaves a pending request untouched, in keeping with the rule that it has no effect on the axis. The view probably clears the flags after using them in measure; it is worth checking that nothing relies on one staying raised across a new request.

The signature and the visibility checks do not need to change, and InvalidateMeasure still runs at the end of every call. For a target that resolves, Top and the default case write the same Value as before. The comments do need care: the one saying that FirstOrDefault yields 0 would become false, as would the one saying that Bottom acts only beyond the first VisibleRowsCount rows.

Tests should pin down each outcome with both an empty and a populated map: an unknown column leaves Value at 12, an unknown row under Top or the default alignment leaves its bar alone, and Top with index 12 and maximum 10 still gives 10. For Bottom, row 5 from Value 30 goes to 0, while row 40 still records a reverse start of 40. Finally, a reverse request followed by a direct one before measure should end with the flag lowered and the second target's Value in place.

@@ -4,8 +4,9 @@
  * and zeroes a bar whose override maximum is zero or less, and otherwise shows it with a maximum,
  * viewport and step sizes taken from the layout. ScrollCellIntoView either moves a scroll bar
  * directly or, when the target lies at or past the visible end, records a reverse-measure flag and
- * start index; it then invalidates measure. HeaderCellPropertyChanged resets a maximum to -1 when
- * a header width or height changes and requests a new measure.
+ * start index; an axis on which the target has no known position is left alone. It then invalidates
+ * measure. HeaderCellPropertyChanged resets a maximum to -1 when a header width or height changes
+ * and requests a new measure.
  */
 using Infragistics.Collections;
 using System;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Vertical and horizontal positions are corrected separately, and only for bars that are
-        /// currently visible.
+        /// currently visible. An axis on which the cell has no known position keeps its place, and a
+        /// newer request replaces one on the same axis that still waits for measure.
         /// </summary>
         internal void ScrollCellIntoView(PivotCellBase cell, PivotCellAlignment pivotCellAlignment)
         {
@@ -160,8 +162,9 @@
 
                 int index;
                 // With an empty map, scroll positions equal visible row indexes. Otherwise the map
-                // is searched for the scroll position whose value is this row; when none matches,
-                // FirstOrDefault yields 0.
+                // is searched for the scroll position whose value is this row. A negative index
+                // means that the row has no known scroll position; 0 is a real position and cannot
+                // stand for that.
                 if (GridLayout.RowRealScrollIndexies.Count == 0)
                 {
                     index = rowIndex;
@@ -169,34 +172,51 @@
                 else
                 {
                     index = GridLayout.RowRealScrollIndexies.Where((k) => k.Value == rowIndex).Select((k) => k.Key)
-                      .FirstOrDefault();
+                      .DefaultIfEmpty(-1).First();
+                }
+
+                // The newest request wins: a reverse measure still pending from an earlier call
+                // must not override this one. The cases below raise the flag again when needed.
+                if (index >= 0)
+                {
+                    IsReverseRowsMeasure = false;
                 }
 
                 switch (pivotCellAlignment)
                 {
                     // A non-negative index is used directly when the maximum is negative (no
-                    // limit) or the index is below it. Otherwise the bar goes to the maximum, so
-                    // index 12 with a maximum of 10 scrolls to 10.
+                    // limit) or the index is below it. A higher index goes to the maximum, so
+                    // index 12 with a maximum of 10 scrolls to 10. A negative index moves nothing.
                     case PivotCellAlignment.Top:
                         if (index >= 0 && (GridLayout.OverrideVerticalMax < 0 || index < GridLayout.OverrideVerticalMax))
                         {
                             ScrollInfo.VerticalScrollBar.Value = index;
                         }
-                        else
+                        else if (index >= 0)
                         {
                             ScrollInfo.VerticalScrollBar.Value = GridLayout.OverrideVerticalMax;
                         }
                         break;
-                    // Uses the row's visible index rather than the mapped scroll index, and acts
-                    // only when the row is beyond the first VisibleRowsCount rows.
+                    // A row beyond the first VisibleRowsCount rows is measured in reverse from its
+                    // visible index, not from the mapped scroll index. An earlier row cannot reach
+                    // the bottom edge, so when it is scrolled out above, the bar returns to the
+                    // start: row 5 with 10 visible rows and a value of 30 scrolls to 0.
                     case PivotCellAlignment.Bottom:
                         if (rowIndex >= GridLayout.VisibleRowsCount)
                         {
                             IsReverseRowsMeasure = true;
                             ReverseRowStartIndex = rowIndex;
                         }
+                        else if (index >= 0 && index < ScrollInfo.VerticalScrollBar.Value)
+                        {
+                            ScrollInfo.VerticalScrollBar.Value = 0;
+                        }
                         break;
                     default:
+                        // no known position, so there is nothing to scroll to
+                        if (index < 0)
+                            break;
+
                         // A value of 5 with 10 visible rows gives a bottom of 15. Index 3 scrolls
                         // up to 3, while index 14 meets 14 + 1 >= 15 and switches to reverse
                         // measure.
@@ -218,7 +238,8 @@
             if (Grid.HorizontalScrollBar.Visibility == Visibility.Visible)
             {
                 // The horizontal pass has no alignment cases and follows the vertical default
-                // case, with the column map in place of the row map.
+                // case, with the column map in place of the row map. A cell whose column is not a
+                // data column, or is missing from the map, gets -1 and leaves the bar alone.
                 int columnIndex = Grid.DataColumns.IndexOf(cell.Column as PivotDataColumn);
                 int index;
                 if (GridLayout.ColumnRealScrollIndexies.Count == 0)
@@ -227,18 +248,25 @@
                 }
                 else
                 {
-                    index = GridLayout.ColumnRealScrollIndexies.Where((k) => k.Value == columnIndex).Select((k) => k.Key).FirstOrDefault();
-                }
-
-                int right = (int)ScrollInfo.HorizontalScrollBar.Value + GridLayout.VisibleColumnsCount;
-                if (index < ScrollInfo.HorizontalScrollBar.Value)
-                {
-                    ScrollInfo.HorizontalScrollBar.Value = index;
-                }
-                else if (index + 1 >= right)
-                {
-                    IsReverseCellMeasure = true;
-                    ReverseCellStartIndex = columnIndex;
+                    index = GridLayout.ColumnRealScrollIndexies.Where((k) => k.Value == columnIndex).Select((k) => k.Key)
+                      .DefaultIfEmpty(-1).First();
+                }
+
+                if (index >= 0)
+                {
+                    // As for rows, a pending reverse measure gives way to the newest request.
+                    IsReverseCellMeasure = false;
+
+                    int right = (int)ScrollInfo.HorizontalScrollBar.Value + GridLayout.VisibleColumnsCount;
+                    if (index < ScrollInfo.HorizontalScrollBar.Value)
+                    {
+                        ScrollInfo.HorizontalScrollBar.Value = index;
+                    }
+                    else if (index + 1 >= right)
+                    {
+                        IsReverseCellMeasure = true;
+                        ReverseCellStartIndex = columnIndex;
+                    }
                 }
             }
             // Runs even when no scroll value changed, so that a new value or a recorded reverse
